The text join operation states its operand requirements twice: the accessors for its two operands each know the expected type, and the constructor tests the same two types again on its own. Which operand holds the items and which the separator is only explained in comments inside method bodies, while the documentation says just "first" and "second". Please simplify this so that each operand's type and role has one clear home and the methods read without extra explanation. Accepted operands, the exception for wrong ones, joined results and formatted text must all stay as they are.

The class needs a vector as its first operand and a scalar as its second, and it says so in two independent ways. Operand1 and Operand2 read the stored operands and convert them with "as" to IVectorOperand and IScalarOperand. The constructor then ignores those properties and applies its own "is" tests to the raw arguments. The two agree today, but nothing ties them together: if one type changes and the other does not, construction succeeds and a later call fails on a null property.

The roles have a similar problem. The property documentation only says first and second operand, and so do the constructor parameters. To learn that the first supplies items and the second the separator, a reader has to open the constructor or GetValue and read the comments there. That information belongs on the declarations, where a subclass author or someone constructing the object looks first.

For the type rule, I let the constructor ask the properties. A failed "as" conversion yields null, so checking Operand1 and Operand2 for null is the same question as the two "is" tests, with the types named only in the property declarations. This depends on the operands being stored before the constructor body runs, and the existing comment there says exactly that. I keep the comment's point but reword it, because the order now matters to the check itself and is no longer just a remark about it.

The obvious alternative is to turn the properties into get-only ones assigned in the constructor. That saves a conversion on each read, but it leaves a second reference to each operand beside the one in operands. If the base class ever replaces an entry, the two would drift apart; I would have to check that before relying on it. Reading through operands as now avoids the question, and the conversion costs next to nothing. The property names and types also stay put, since they are protected and a subclass may use them.

Take a scalar passed as the first operand with a scalar as the second. Under the present lines, operand1 is not an IVectorOperand, so the constructor throws through NewInvalidOperandTypeException with Vector and Scalar. Under the new lines, Operand1 is null and the same call throws with the same arguments. A null argument that gets as far as the constructor body is also rejected both ways, because "is" is false for null and "as" gives null. An object implementing both interfaces is accepted in either position, as before.

In GetValue I replace the explanatory comment with locals called items and separator, and move the description into the method's documentation. Items a, b, c with the separator "-" still give "a-b-c", and an empty vector still gives an empty string. I deliberately do not collapse this into a single string.Join expression over both operands: arguments are evaluated left to right, so the separator would be read before the items. If both reads failed, a different exception would surface. Keeping the items first preserves today's order.

ToFormattedString gets the same two names, so the final string.Format call is short and shows which placeholder receives what. The first operand is still formatted before the second, and the provider, format string and argument order are the same. The one shift is that Globals.InternalFormatProvider and RuleConsts.JoinFormat are now read after the operands are formatted and not before; both are probably plain static values, so nothing should depend on that.

Callers need no adjustment: ExpressionFactory passes operands[0] and operands[1] to the constructor, whose signature does not move. Tests should pin down the constructor most of all, because that is where the logic is rephrased: a vector with a scalar is accepted, while a scalar first, a vector-only operand second, and the two swapped are each rejected with the same exception. Beyond that, one join of several items, one of an empty vector, and one formatted text are enough to hold the outputs in place.

@@ -16,13 +16,19 @@
         #region Properties
 
         /// <summary>
-        /// Gets the first operand.
+        /// Gets the first operand, the vector that supplies the items to join.
         /// </summary>
+        /// <remarks>
+        /// Null if the first operand is not a vector; the constructor rejects that case.
+        /// </remarks>
         protected IVectorOperand Operand1 => operands[0] as IVectorOperand;
 
         /// <summary>
-        /// Gets the second operand.
+        /// Gets the second operand, the scalar that supplies the separator.
         /// </summary>
+        /// <remarks>
+        /// Null if the second operand is not a scalar; the constructor rejects that case.
+        /// </remarks>
         protected IScalarOperand Operand2 => operands[1] as IScalarOperand;
 
         #endregion Properties
@@ -32,14 +38,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BinaryScalarTextOperationJoin"/> class.
         /// </summary>
-        /// <param name="operand1">The first operand.</param>
-        /// <param name="operand2">The second operand.</param>
+        /// <param name="operand1">The vector operand that supplies the items to join.</param>
+        /// <param name="operand2">The scalar operand that supplies the separator.</param>
         public BinaryScalarTextOperationJoin(IOperand operand1, IOperand operand2)
             : base(OperandType.Join, operand1, operand2)
         {
-            // The vector operand must come first and the separator second. The check runs after
-            // the base constructor, so the base class has already stored the operands.
-            if (!(operand1 is IVectorOperand) || !(operand2 is IScalarOperand))
+            // The base constructor has already stored the operands, so the typed properties can
+            // be read here. A null property means that the operand has the wrong type.
+            if (Operand1 == null || Operand2 == null)
             {
                 throw NewInvalidOperandTypeException(OperandResultType.Vector, OperandResultType.Scalar);
             }
@@ -49,13 +55,16 @@
 
         #region IScalarOperand methods
 
+        /// <summary>
+        /// Joins the items with the separator. Example: items a, b, c with separator "-" give
+        /// "a-b-c". An empty vector gives an empty string.
+        /// </summary>
         public override string GetValue()
         {
-            // The first operand supplies the items and the second the separator. Example: items a,
-            // b, c with separator "-" give "a-b-c". An empty vector gives an empty string.
-            IReadOnlyCollection<string> values = Operand1.GetValues();
+            IReadOnlyCollection<string> items = Operand1.GetValues();
+            string separator = Operand2.GetValue();
 
-            return string.Join(Operand2.GetValue(), values);
+            return string.Join(separator, items);
         }
 
         /// <summary>
@@ -72,7 +81,10 @@
 
         public override string ToFormattedString(OperandFormat format)
         {
-            return string.Format(Globals.InternalFormatProvider, RuleConsts.JoinFormat, Operand1.ToFormattedString(format), Operand2.ToFormattedString(format));
+            string items = Operand1.ToFormattedString(format);
+            string separator = Operand2.ToFormattedString(format);
+
+            return string.Format(Globals.InternalFormatProvider, RuleConsts.JoinFormat, items, separator);
         }
 
         #endregion IOperand methods
